A mapping template accepts a negative minimum header count, or a content rule that is not a valid regular expression, exactly as it accepts a good value. The mistake probably surfaces only later, when an import applies the template, far from the field where it was typed.

Have the template itself report both problems, against the field concerned, so that bound views can show them and clear them once the value is corrected. The value must still be stored as given, so existing templates load as before. Zero for the count and an empty rule remain acceptable.

The two members that matter are MinMatch and ContentRule on MapTemplate. Both setters do the same thing today: they store whatever arrives and raise a change event. MinMatch is the smallest number of headers that has to match, so a negative number has no meaning, yet the comment on its backing field says outright that zero and negative values go in with no range check. ContentRule is the matching rule, and a rule with an unclosed bracket is stored just as quietly as a sound one.

The values do get used. NoNumberMobileFlowExcelRule copies template.MinMatch into its own MinMatch, and PhoneSettingViewModel builds ContentRule by wrapping four user-supplied rules in parentheses and joining them with a bar. That shape is probably handed to the regular expression engine, in which case a typo in one part becomes an ArgumentException during an import. A negative minimum probably fails more softly, by making a threshold that any sheet meets. Either way the person who typed the value gets no hint at the time.

The first remedy that comes to mind is to throw from the setter. I reject it because setters also run when a template is filled from saved data, and one bad stored number would then stop a template that loads today. Clamping a negative count to zero is gentler but alters the value silently, and the next save would probably write the altered number back. There is no comparable correction for a broken rule at all. So the setters keep storing the input, and the fault is reported beside it.

The platform has a contract for this, INotifyDataErrorInfo in System.ComponentModel. I choose it over the older IDataErrorInfo because WPF bindings listen to it by default from .NET 4.5, whereas the older interface needs each binding to opt in. This class exists to be bound, so existing fields for these two properties can show the problem without any change to the views. It does assume the project targets 4.5 or later, which is likely given the language features already in use but has to be checked.

Each of the two properties gets one stored message, null while the value is usable. I compute it in the setter and do not recompute it on demand, because checking a rule means constructing a Regex, and a view may ask for errors many times between two changes. The backing fields are private and only the setters write them, so a stored message cannot drift away from its value. A fresh template starts with null messages, which is right: its count is zero and its rule is null, and both count as acceptable.

Take MinMatch first. Assigning -1 today leaves the property at -1 and raises a change event, and nothing marks it as wrong. Afterwards the property still reads -1 and still raises that event, but GetErrors("MinMatch") yields one message, that the count may not be negative, and HasErrors is true. Assigning 3 next clears the message and announces the change. Assigning 0 reports nothing, since zero is what an untouched template holds and flagging it would mark every new template.

For ContentRule, take "(a)|(b", which lacks its last parenthesis. At present it is stored and announced like any other string. With the check, the same string is stored, and GetErrors("ContentRule") returns a message that includes the engine's own explanation, so the user learns what is unbalanced. Correcting it to "(a)|(b)" removes the error. The string "()|()|()|()", which PhoneSettingViewModel produces from four empty parts, parses and is therefore left alone.

Null and empty rules need a deliberate exit before the parse. Regex throws ArgumentNullException for null, which derives from ArgumentException and would be caught and reported as a bad rule, although a template with no content rule is only an unfilled one. I catch ArgumentException and nothing wider, because that is what the constructor raises for a malformed pattern and any other failure should not be dressed up as a user mistake.

The order inside the setter matters a little. The value goes in first, then the message is updated, and the property change event comes last. A handler that reacts to that event by asking whether the template is valid then gets the answer for the new value, not the previous one. The error event fires only when the message actually differs, so typing one good value after another causes no extra traffic. Two bad rules with different explanations do count as a difference, which is wanted because the displayed text has to change.

I implement HasErrors explicitly. As a public property it would appear as one more column wherever a grid generates columns from the type, and any serializer that walks public properties would write it out. Code that wants to block saving can still reach it through the interface. GetErrors answers with an empty sequence for every other name, including null or an empty string, which by convention asks about errors of the whole object; neither check here is of that sort.

There are limits I accept. A minimum above the number of columns can never be satisfied, but the header comment says Maps and MapsVm are separate and never kept in step, so there is no single count to compare with, and I leave that out. The rule is also checked as a whole: an opening bracket in one part may be closed by a later part, and the result parses even though neither part is sound alone. The comments on the count field and at the top need updating too, since they describe setters that only store and notify.

Tests should pin that -1 is kept and reported, that 0 and 3 are not, and that moving from -1 to 3 raises ErrorsChanged once with the name MinMatch. For the rule they should cover null, empty, a balanced pattern and an unbalanced one, asserting that the stored string equals the input every time. That last assertion protects FundSettingsViewModel, which splits ContentRule on the joining text and needs it back untouched.

@@ -3,15 +3,19 @@
  * setter stores the value, then raises a change event under the property's own name so bound views
  * refresh. MapTemplate keeps template-level settings plus two separate lists, Maps and MapsVm,
  * which this code never links or keeps in step. Auto-properties such as CreateTime, Creator,
- * IsShard, TemplateType and Key raise no change event.
+ * IsShard, TemplateType and Key raise no change event. The MinMatch and ContentRule setters also
+ * check the value: a bad one is still stored, but is reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Telerik.Windows.Controls;
 
 namespace RelationshipDepict.Import.View
 {
-    public class MapTemplate : ViewModelBase
+    public class MapTemplate : ViewModelBase, INotifyDataErrorInfo
     {
         private string id;
         private string name;
@@ -19,10 +23,15 @@
         private object extend;
         private string contentRule;
         /// <summary>
-        /// The setter stores any int as given, including zero or negative values, with no range
-        /// check.
+        /// The setter stores any int as given. Zero is acceptable; a negative value is kept as
+        /// well, but is reported as an error.
         /// </summary>
         private int minMatch;
+        /// <summary>
+        /// Messages for the current MinMatch and ContentRule, null while the value is usable.
+        /// </summary>
+        private string minMatchError;
+        private string contentRuleError;
         private List<TableHeaderMap> maps;
         private List<TableHeaderMapViewModel> mapsVm;
         private string origin;
@@ -31,6 +40,10 @@
         /// changes Area without any change notification.
         /// </summary>
         public string area;
+        /// <summary>
+        /// Raised when the error of MinMatch or ContentRule appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// 映射创建时间
         /// </summary>
@@ -141,11 +154,79 @@
         /// <summary>
         /// 匹配规则
         /// </summary>
-        public string ContentRule { get => contentRule; set { contentRule = value; OnPropertyChanged("ContentRule"); } }
+        public string ContentRule
+        {
+            get => contentRule;
+            set
+            {
+                contentRule = value;
+                SetError(ref contentRuleError, CheckContentRule(value), "ContentRule");
+                OnPropertyChanged("ContentRule");
+            }
+        }
         /// <summary>
         /// 最小匹配表头数
         /// </summary>
-        public int MinMatch { get => minMatch; set { minMatch = value; OnPropertyChanged("MinMatch"); } }
+        public int MinMatch
+        {
+            get => minMatch;
+            set
+            {
+                minMatch = value;
+                SetError(ref minMatchError, value < 0 ? "最小匹配表头数不能为负数" : null, "MinMatch");
+                OnPropertyChanged("MinMatch");
+            }
+        }
+
+        /// <summary>
+        /// Explicit, so that generated grid columns and serializers do not pick it up.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => minMatchError != null || contentRuleError != null;
+
+        /// <summary>
+        /// Returns the error of the named property, or an empty sequence if it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "MinMatch")
+            {
+                error = minMatchError;
+            }
+            else if (propertyName == "ContentRule")
+            {
+                error = contentRuleError;
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private void SetError(ref string current, string error, string propertyName)
+        {
+            if (current == error)
+            {
+                return;
+            }
+            current = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static string CheckContentRule(string rule)
+        {
+            // A template without a content rule is allowed.
+            if (string.IsNullOrEmpty(rule))
+            {
+                return null;
+            }
+            try
+            {
+                new Regex(rule);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "匹配规则不是有效的正则表达式：" + ex.Message;
+            }
+        }
     }
 
     /// <summary>
